The documentation of `RequestEncoderConfig` and `RequestStatistics` promises that a reply signals `EncoderConfigChanged` or `LineScanStatisticsChanged`, but `SolmetorLineScanManager` offers neither event, so clients must poll its properties. Please provide both, raised whenever a response delivers a valid encoder config or valid statistics, plus `SoftwareEncoderSelectedChanged`, raised only when the software encoder selection flips. A handler must find all values from that response already in place. Handlers run on the dispatch thread, and a handler that throws must not disturb that thread or the other subscribers; its failure is traced. Existing properties and the message event keep working as today.

The comments on the two request methods describe an interface that does not exist. `RequestEncoderConfig` says that an encoder config message signals `EncoderConfigChanged`, and `RequestStatistics` says the same about `LineScanStatisticsChanged`, yet the class declares no event under either name. A programmer who follows the documentation gets a compile error and has to fall back on reading the properties.

The data for such events is already available in one place. `HandleLineScanResponse` reads the flags, a full encoder config and a full statistics block, then stores whichever blocks the flags mark as valid. The only notification it gives is the `IspMessageEventArgs` entry for `IspMsgType.LineScanResp`, which it adds only when `StatisticsValid` is set. A response that carries only a config updates `mEncoderConfig` silently.

The software encoder selection has the same gap in a slightly different form. `mSoftwareEncoderSelected` is rewritten on every response, whichever command was sent, so its value can flip as a side effect of a plain statistics request. Code that shows or hides encoder settings has no hint that this happened. I therefore want a third event, and for this one the word "changed" can be literal, because comparing two `bool` values is trivial.

For the config and the statistics I raise the event on every valid block instead of comparing old and new values. The existing comments say that a message signals the event, not that a difference does. Comparing would also rely on how `SolmetorLineScanEncoderConfig` defines equality, which I would have to check first. Someone who requests the config also wants to know that the answer arrived, even if it equals the previous one.

One alternative is to put the notification into the existing message event by also adding a `LineScanResp` entry for config responses. I reject that, because the comment beside that call ties the message event to waking synchronous messages, and other listeners probably treat `LineScanResp` as a sign of fresh statistics. Sending it for config responses would change what they receive today. Separate events leave that channel exactly as it is.

The order of work inside the handler matters more than the events themselves. At present the selection flag is written without the lock, then the config is stored under one `lock (this)` and the statistics under another. If I raised each event right after its own assignment, an `EncoderConfigChanged` handler could read statistics left over from an earlier response. So I work out the three conditions first, store everything inside a single lock, and raise events only afterwards.

The events have to be raised outside the lock. A handler may well pass work to another thread that reads `Statistics` or `EncoderConfig`, and both of those getters take the same lock. Holding it during a callback would invite a deadlock. Since the flag is now written under the lock, I also make `IsSoftwareEncoderSelected` read it under the lock, so that it follows the same rule as the other two values.

Take a response with only `ConfigValid` set, arriving while the stored selection is `false`. Under the present lines, `mEncoderConfig` is replaced, the flag is written as `false` again, the statistics block is discarded, and nobody is told anything. Under the new lines the stored values end up the same, no message event is added, and `EncoderConfigChanged` is raised once. The other two events stay quiet.

Now take a response with `StatisticsValid` and `SoftwareEncoderSelected` set, again starting from a selection of `false`. Today the flag becomes `true`, `mStatistics` is replaced and one `LineScanResp` entry is added, but the flip of the selection goes unannounced. With the new lines the same values are stored and the same entry is added, then `SoftwareEncoderSelectedChanged` is raised, followed by `LineScanStatisticsChanged`. If an identical response follows, only the message entry and `LineScanStatisticsChanged` occur, because the selection is already `true`.

The selection field starts as `false`, so a first response that reports `false` raises nothing, while a first response that reports `true` does. I think that is right, because `IsSoftwareEncoderSelected` also returns `false` before any response has arrived. A subscriber that reads the property once when it attaches and then follows the event ends up with the correct value in both cases.

Subscribers run on the dispatch thread, which would otherwise be exposed to their mistakes. An exception that escapes a handler could stop the processing of later messages, so I call the subscribers one at a time, catch whatever each one throws and write it to the trace when `SolmetorIspClient.Switch.TraceError` is on. Going through the invocation list also means that one faulty subscriber does not silence the ones registered after it. Adding the message event before any subscriber runs keeps existing listeners independent of how long a new handler takes.

The thread also limits what a handler may do, and that belongs in the documentation of the events. `RequestEncoderConfig` passes `true` for the `wait` argument, so calling it from a handler would probably block the very thread that has to deliver the reply. A UI subscriber should likewise post its work instead of invoking it synchronously, because the UI thread may itself be waiting for a config response. I prefer a clear remark over marshalling to some thread of my choosing, since this class has no knowledge of which thread a subscriber wants.

Existing callers are not affected. The client exposes the manager through its `LineScan` property, and one statistics provider copies `IspClient.LineScan.Statistics` into its own `Update` call; both keep compiling and receive the same values. I use plain `EventHandler` with `EventArgs.Empty`, because the manager is the sender and its properties already hold the new data by the time a handler runs. The comments on the two request methods need rewording so that they state when each event is raised instead of calling it an `EventArg`.

Tests should feed the handler responses with different flag combinations and pin down which events occur and how often. The important cases are a response that carries only a config, one that carries only statistics, one with neither block valid, and two consecutive responses with the same selection flag. One test should read all three properties from inside a handler, using a response with both blocks valid, and check that they match that response. Another should register a throwing handler ahead of a normal one and confirm that the second still runs, that no exception leaves `HandleLineScanResponse`, and that the `LineScanResp` entry is still added for valid statistics.

@@ -46,6 +46,22 @@
     /// <summary> The config.</summary>
     private SolmetorLineScanEncoderConfig mEncoderConfig = new SolmetorLineScanEncoderConfig();
 
+    /// <summary> Raised when a response delivered a valid encoder config, even an unchanged one.</summary>
+    /// <remarks>
+    /// All events of this class are raised on the dispatch thread, after every value of the
+    /// response is stored. Handlers must not call RequestEncoderConfig or SetEncoderConfig, which
+    /// wait for a response, and should post work to a UI thread rather than invoke it synchronously.
+    /// </remarks>
+    public event EventHandler EncoderConfigChanged;
+
+    /// <summary> Raised when a response delivered valid statistics, even unchanged ones.</summary>
+    /// <remarks> See EncoderConfigChanged for the restrictions on handlers.</remarks>
+    public event EventHandler LineScanStatisticsChanged;
+
+    /// <summary> Raised when a response changed the value of IsSoftwareEncoderSelected.</summary>
+    /// <remarks> See EncoderConfigChanged for the restrictions on handlers.</remarks>
+    public event EventHandler SoftwareEncoderSelectedChanged;
+
     /// <summary> Constructor. </summary>
     public SolmetorLineScanManager(SolmetorIspClient isp)
     {
@@ -100,11 +116,17 @@
     {
       get
       {
-        return this.mSoftwareEncoderSelected;
-      }
-    }
-
-    /// <summary> An EncoderConfig message will signal the EncoderConfigChanged EventArg. </summary>
+        lock (this)
+        {
+          return this.mSoftwareEncoderSelected;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Requests the current EncoderConfig and waits for the response. A response with a valid
+    /// config raises the EncoderConfigChanged event.
+    /// </summary>
     public void RequestEncoderConfig()
     {
       this.SendLineScanMessage(SolmetorLineScanCommand.GetEncoderConfig, null, true);
@@ -116,7 +138,10 @@
       this.SendLineScanMessage(SolmetorLineScanCommand.SetEncoderConfig, encoderConfig, true);
     }
 
-    /// <summary> An LineScanStatistics message will signal the LineScanStatisticsChanged EventArg.</summary>
+    /// <summary>
+    /// Requests the current Statistics without waiting for the response. A response with valid
+    /// statistics raises the LineScanStatisticsChanged event.
+    /// </summary>
     public void RequestStatistics()
     {
       this.SendLineScanMessage(SolmetorLineScanCommand.GetStatistics, null, false);
@@ -146,32 +171,76 @@
       SolmetorLineScanStatistics statistics = new SolmetorLineScanStatistics();
       statistics.ReadBinary(reader);
 
-      // Updated on every response regardless of which command was sent, and written without the
-      // lock that guards the other fields.
-      this.mSoftwareEncoderSelected = 0 != (response & SolmetorLineScanResponse.SoftwareEncoderSelected);
-
-      // An invalid block is parsed and discarded, so the last valid config survives a
-      // statistics-only response.
-      if (0 != (response & SolmetorLineScanResponse.ConfigValid))
-      {
-        lock (this)
+      bool configValid = 0 != (response & SolmetorLineScanResponse.ConfigValid);
+      bool statisticsValid = 0 != (response & SolmetorLineScanResponse.StatisticsValid);
+      bool softwareEncoderSelected = 0 != (response & SolmetorLineScanResponse.SoftwareEncoderSelected);
+      bool selectionChanged;
+
+      // Everything is stored under one lock before any event is raised, so that handlers see the
+      // values of a single response.
+      lock (this)
+      {
+        // Updated on every response regardless of which command was sent.
+        selectionChanged = mSoftwareEncoderSelected != softwareEncoderSelected;
+        mSoftwareEncoderSelected = softwareEncoderSelected;
+
+        // An invalid block is parsed and discarded, so the last valid config survives a
+        // statistics-only response.
+        if (configValid)
         {
           mEncoderConfig = encoderConfig;
         }
+
+        if (statisticsValid)
+        {
+          mStatistics = statistics;
+        }
       }
 
       // Only statistics responses raise the message event that statistics providers listen for.
-      if (0 != (response & SolmetorLineScanResponse.StatisticsValid))
-      {
-        lock (this)
-        {
-          mStatistics = statistics;
-        }
-
+      if (statisticsValid)
+      {
         // Firing the Message Event causes the synchronous messages to wake-up,
         //   Statistics messages do not wake up syncronous messages
         mIsp.EventManager.IspMessage.AddEvent(new IspMessageEventArgs(IspMsgType.LineScanResp));
-
+      }
+
+      // Raised outside the lock, since handlers may depend on threads that read the properties.
+      if (selectionChanged)
+      {
+        RaiseEvent(this.SoftwareEncoderSelectedChanged);
+      }
+
+      if (configValid)
+      {
+        RaiseEvent(this.EncoderConfigChanged);
+      }
+
+      if (statisticsValid)
+      {
+        RaiseEvent(this.LineScanStatisticsChanged);
+      }
+    }
+
+    /// <summary> Calls each subscriber in turn; a failing one affects neither the others nor the caller.</summary>
+    private void RaiseEvent(EventHandler eventHandler)
+    {
+      if (eventHandler == null)
+      {
+        return;
+      }
+
+      foreach (EventHandler subscriber in eventHandler.GetInvocationList())
+      {
+        try
+        {
+          subscriber(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+          // The dispatch thread has to survive a faulty subscriber.
+          Trace.WriteLineIf(SolmetorIspClient.Switch.TraceError, "LineScan: event handler failed: " + ex.Message);
+        }
       }
     }
 
